When a room's reserve becomes a contract, the contract page cannot load it the way it loads a saved contract. The room's current-business read uses its own names for sales staff, rates and date. It leaves out the earnest already paid, the room areas, the reserve's discount approval and the customers' home phone, and lists all customers together.

We want a ready-to-load starting contract for a room, shaped like the contract detail plus its other signers, and empty when there is no active reserve. The existing current-business read should also return the missing values under its present names. The contract reads must return what they do today.

The house-business read exists for one purpose, which its own summary states: it is the data used when a reserve is turned into a contract. It returns the newest active reserve as table 0 and that reserve's customers as table 1. What it returns is not in the shape the contract side uses, so whoever fills a contract form from it has to translate, and some values are not there to translate.

The naming is the first gap. Table 0 calls the reserve date BusinessDate, and its comment says reserve fields are renamed to Business* names. The contract detail query uses contract names such as ContractUserName. A page that can already show a saved contract therefore needs a second mapping for a reserve, and each page that does this probably carries its own copy.

The second gap is in the customers. The detail query and the co-signer query both select CustomerHPhone as HomePhone. The reserve customers query selects Birthday and goes straight on to MobilePhone. The three column lists are otherwise written the same way, down to the 1900-01-01 birthday rule, so this looks like one copy that drifted. Whatever the reason, a home phone on file is lost at conversion and somebody has to type it again.

The third gap is money. The contract detail reports the earnest from the small reserve and from the reserve, plus their total. The house-business read joins no charge table at all, so the person preparing the contract cannot see from it what the customer has already paid. The room areas and the reserve's discount approval, both part of the detail, are missing as well.

I could rename the Business* columns in the query, but existing callers probably read them by name, so that would break them. I could also write a separate query for the draft, but that would be a fourth copy of the signer columns and a second rule for choosing the current reserve. I prefer to keep the house-business read as the single source, widen it, and build the draft from its result in memory.

The signer columns move into one constant, SignerColumns, and the four joins behind them into SignerJoins, which takes the alias of the table holding the CustomerID. The detail passes a; the co-signer and reserve customer queries pass b. Both values are literals in this class, and nothing from a caller goes into the query text. The constant begins at IDNumber because the detail returns IDTypeName at an earlier position than the other two queries do. Starting there leaves the column order of the detail and co-signer reads as it is.

In the detail, the p2 join moves up beside the customer joins. It depends only on k, which is joined just before it, and it is a left join on the same condition, so the result is the same.

For table 0 I add the earnest joins in the form the detail uses: ChargeType '1' matched on the small reserve when its ID is above zero, and ChargeType '2' matched on the reserve. Here the reserve is the row itself, so the second join uses a.ID where the detail uses a.ReserveID. The detail has a further sum for a reserve whose small reserve differs from the contract's. In a draft there is only one small reserve, so SSPaidEarnestSum2 is 0 and the total is the other two added together. This relies on one charge row per type, as the detail does. With top 1 a duplicate would not add a row, but it would hide the second amount, so that assumption should be checked against the charge data.

Take a room whose active reserve has sales user 12, customers 31 and 32 in that order, 5000 paid on the small reserve and 20000 on the reserve. Under the present lines table 0 gives BusinessUserID 12 and nothing about the 25000, and table 1 gives rows 31 and 32 without a home phone. Under the new lines the house-business read gives the same plus the sums 5000, 20000 and 25000 and the HomePhone column. The draft gives a single contract row with ContractUserID 12, CustomerID 31 and AllPaidEarnestSum 25000, and a second table holding only customer 32.

Splitting the customers is needed because the contract side keeps the first signer on the contract row, and the co-signer query excludes that person with b.CustomerID <> a.CustomerID. The reserve customers arrive ordered by b.ID, so I take the first as the main signer. That is probably the customer the reserve was made for, but it deserves a check with the people who enter reserves. The ownership share is not part of the reserve customers query, so InterestRate starts at 0 for everyone and has to be filled in on the form.

BusinessDate becomes ReserveDate in the draft, not ContractDate. The day the reserve was made is not the signing day, and prefilling it would invite a wrong date that nobody notices. There is no ID column either, because the contract does not exist yet. Fields that only a contract has are left for the user.

For a room with no active reserve, both tables come back without rows, as the house-business read gives today. The draft still has its full set of columns, since the renames and added columns do not depend on a row being present. If a reserve exists but has no customer rows, the contract row is kept and its signer columns are null, which is better than dropping the prices and staff. If the batch does not return exactly two tables, the draft throws, because handing back a set that still has the old names would be misleading.

Existing callers of the house-business read will notice wider tables. In table 0 the new columns come after BusinessDate, so earlier positions hold. In table 1, HomePhone sits between Birthday and MobilePhone, which moves MobilePhone, MailAddress and PostCode one place along. Reading by name is unaffected; any caller that reads those three by position has to be checked. HomePhone also passes through DecryptPhoneForSales now, as it already does for the co-signer read.

A test should pin the column order of the detail and co-signer reads, because that is what the shared SQL must not disturb. For the draft it should cover a reserve with two customers, one with a single customer where the second table is empty, one with SmallReserveID 0 where only the reserve earnest counts, and a room with no active reserve. It is also worth asserting that the house-business read still exposes its Business* names, since the draft renames columns only on the DataSet it has just fetched.

@@ -6,7 +6,9 @@
  * CNullTo converters. The search, detail and save paths read the current user's ID from the
  * ASP.NET session, so they need a live request. Reads throw through Check when the data layer
  * fails, whereas saves hand back the ReturnCode. Mobile phones are encrypted on save, and the
- * phone columns of returned tables go through CustomerInfo's DecryptPhoneForSales.
+ * phone columns of returned tables go through CustomerInfo's DecryptPhoneForSales. The contract
+ * draft for a reserved house has no query of its own: it is the house-business read, reshaped in
+ * memory to the column names of the contract detail and co-signer reads.
  */
 using System;
 using System.Web;
@@ -18,10 +20,52 @@
 namespace ObteLix.Sales.Sales
 {
     /// <summary>
-    /// 签约：查询、详情、签约人列表、新增、修改及房间当前业务(预定)；同 Reserve，当前用户取自 Session
+    /// 签约：查询、详情、签约人列表、新增、修改、房间当前业务(预定)及由其生成的签约草稿；同 Reserve，当前用户取自 Session
     /// </summary>
     public class Contract
     {
+        /// <summary>
+        /// 签约人资料各列，签约详情、其他签约人、预约人三处查询共用；须与 SignerJoins 一起使用
+        /// </summary>
+        // The list starts at IDNumber because the detail query returns IDTypeName at another
+        // position than the two signer lists do. A birthday stored as 1900-01-01 is shown as ''.
+        private const string SignerColumns =
+@"k.IDNumber,k.Gender,
+case when CONVERT(varchar(10),k.Birthday,120) = '1900-01-01' then '' else CONVERT(varchar(10),k.Birthday,120) end as Birthday,
+cc.CustomerHPhone as HomePhone,cc.CustomerMPhone as MobilePhone,cc.CustomerAddr as MailAddress,k.PostCode";
+
+        /// <summary>
+        /// 房间当前业务的列名与签约详情列名的对应，生成签约草稿时改名用
+        /// </summary>
+        // The reserve's date keeps a name of its own: it is not the day the contract is signed,
+        // so it must not turn up as ContractDate.
+        private static readonly string[,] BusinessToContractColumns = new string[,]
+        {
+            { "BusinessUserID", "ContractUserID" },
+            { "BusinessUserName", "ContractUserName" },
+            { "OtherBusinessUserID", "OtherContractUserID" },
+            { "OtherBusinessUserName", "OtherContractUserName" },
+            { "ThirdBusinessUserID", "ThirdContractUserID" },
+            { "ThirdBusinessUserName", "ThirdContractUserName" },
+            { "BusinessRate", "ContractRate" },
+            { "OtherBusinessRate", "OtherContractRate" },
+            { "ThirdBusinessRate", "ThirdContractRate" },
+            { "BusinessDate", "ReserveDate" }
+        };
+
+        /// <summary>
+        /// 签约人资料的各连接：j 客户、k 个人资料、cc 本项目的客户线索、p2 证件类型；signer 为 CustomerID 所在表的别名
+        /// </summary>
+        private static string SignerJoins(string signer)
+        {
+            // signer is always an alias written in this class, never a value from a caller. The
+            // project comes from alias a, which every query using these joins must provide.
+            return @"left join Wygl_Tenement_CustomerInfo j with(nolock) on j.ID = " + signer + @".CustomerID
+left join Wygl_Tenement_IndividualInfo k with(nolock) on k.CustomerID = j.ID
+left join Sales_CustomerClue cc with(nolock) on cc.CustomerID = " + signer + @".CustomerID and cc.PrecinctID = a.PrecinctID
+left join System_ParamValue p2 with(nolock) on p2.ParamTypeID='1003' and p2.ParamValue = k.IDType";
+        }
+
         /// <summary>
         /// 条件串 "键=值§键=值"(值经 URL 解码)转为表
         /// </summary>
@@ -122,9 +166,7 @@
 e.UserName as OpUserName,d.UserName as ContractUserName,isnull(d2.UserName,'') as OtherContractUserName,isnull(d3.UserName,'') as ThirdContractUserName,
 f.HouseName,g.HouseStatus,dbo.Get_HouseStatusName(g.HouseStatus) as HouseStatusName,
 h.UserName as CheckUserName,i.UserName as UnDoUserName,isnull(p1.ParamValueName,'') as PaidTypeName,isnull(p2.ParamValueName,'') as IDTypeName,
-j.CustomerName,k.IDType,k.IDNumber,k.Gender,
-case when CONVERT(varchar(10),k.Birthday,120) = '1900-01-01' then '' else CONVERT(varchar(10),k.Birthday,120) end as Birthday,
-cc.CustomerHPhone as HomePhone,cc.CustomerMPhone as MobilePhone,cc.CustomerAddr as MailAddress,k.PostCode,
+j.CustomerName,k.IDType," + SignerColumns + @",
 g.FloorSpace,g.BuildingArea,g.ApportionArea,
 isnull(n.PaidBalance,0) as SSPaidEarnestSum,isnull(n2.PaidBalance,0) as SSPaidEarnestSum2,isnull(l1.PaidBalance,0) as SPaidEarnestSum,
 isnull(n.PaidBalance,0) + isnull(n2.PaidBalance,0) + isnull(l1.PaidBalance,0) as AllPaidEarnestSum,
@@ -140,9 +182,7 @@
 left join Crm_RoomInfo g with(nolock) on g.HouseID = a.HouseID
 left join System_Users h with(nolock) on h.UserID = a.CheckUserID
 left join System_Users i with(nolock) on i.UserID = a.UnDoUserID
-left join Wygl_Tenement_CustomerInfo j with(nolock) on j.ID = a.CustomerID
-left join Wygl_Tenement_IndividualInfo k with(nolock) on k.CustomerID = j.ID
-left join Sales_CustomerClue cc with(nolock) on cc.CustomerID = a.CustomerID and cc.PrecinctID = a.PrecinctID
+" + SignerJoins("a") + @"
 left join Sales_ContractCustomer cu with(nolock) on cu.ContractID = a.ID and cu.CustomerID = a.CustomerID
 left join Sales_Reserve r with(nolock) on r.ID = a.ReserveID
 left join Sales_Charge_ShouldChargeDetail n with(nolock) on n.SmallReserveID = a.SmallReserveID and a.SmallReserveID > 0 and n.ChargeType = '1'
@@ -151,7 +191,6 @@
 left join System_Users x with(nolock) on x.UserID = a.DiscountApproveUserID
 left join System_Users bu with(nolock) on bu.UserID = a.BrokerUserID
 left join System_ParamValue p1 with(nolock) on p1.ParamTypeID='25051505' and p1.ParamValue = a.PaidType
-left join System_ParamValue p2 with(nolock) on p2.ParamTypeID='1003' and p2.ParamValue = k.IDType
 left join Sales_PrecinctUserCheck pc with(nolock) on pc.PrecinctID = a.PrecinctID and pc.UserID = @UserID
  WHERE a.ID= @ID";
             ParameterList pl = new ParameterList();
@@ -177,14 +216,10 @@
             // on the contract row itself. A contract with one signer gives an empty table.
             // Ordering by b.ID returns signers in the order they were added.
             string sqlstr = @"select b.CustomerID,b.InterestRate,
-j.CustomerName,k.IDType,isnull(p2.ParamValueName,'') as IDTypeName,k.IDNumber,k.Gender,
-case when CONVERT(varchar(10),k.Birthday,120) = '1900-01-01' then '' else CONVERT(varchar(10),k.Birthday,120) end Birthday,cc.CustomerHPhone as HomePhone,cc.CustomerMPhone as MobilePhone,cc.CustomerAddr as MailAddress,k.PostCode
+j.CustomerName,k.IDType,isnull(p2.ParamValueName,'') as IDTypeName," + SignerColumns + @"
 from Sales_Contract a with(nolock)
 inner join Sales_ContractCustomer b with(nolock) on b.ContractID = a.ID and b.CustomerID <> a.CustomerID
-left join Wygl_Tenement_CustomerInfo j with(nolock) on j.ID = b.CustomerID
-left join Wygl_Tenement_IndividualInfo k with(nolock) on k.CustomerID = j.ID
-left join Sales_CustomerClue cc with(nolock) on cc.CustomerID = b.CustomerID and cc.PrecinctID = a.PrecinctID
-left join System_ParamValue p2 with(nolock) on p2.ParamTypeID='1003' and p2.ParamValue = k.IDType
+" + SignerJoins("b") + @"
 where a.ID = @ContractID
 order by b.ID asc";
             ParameterList pl = new ParameterList();
@@ -343,22 +378,32 @@
         }
 
         /// <summary>
-        /// 房间当前的业务(有效的预定)，转签约用：表0 为业务及其价格、经办人，表1 为其全部预约人
+        /// 房间当前的业务(有效的预定)，转签约用：表0 为业务及其价格、经办人、面积、已付定金、预定折扣，表1 为其全部预约人
         /// </summary>
         public DataSet GetHouseBusinessDetail(long HouseID)
         {
             // The batch takes the newest active reserve (top 1 by ID desc, not cancelled, BStatus
             // 0) into the temp table #Business. It returns that reserve as table 0 and its
-            // customers, joined through #Business, as table 1, then drops the table. Reserve
-            // fields are renamed to Business* names. A house with no active reserve gives two
-            // empty tables.
+            // customers, joined through #Business, as table 1, then drops the table. Staff,
+            // rates and date are renamed to Business* names; GetContractDraft renames them again
+            // through BusinessToContractColumns, so a new Business* column belongs there too. A
+            // house with no active reserve gives two empty tables.
+            // The earnest sums follow GetContractByID: n is the earnest of the small reserve
+            // (ChargeType '1') and l1 that of the reserve itself (ChargeType '2'). For example,
+            // 5000 paid on the small reserve and 20000 on the reserve give AllPaidEarnestSum
+            // 25000.
             string sqlstr = @"select top 1 a.PrecinctID,isnull(h1.HouseName,'') as PrecinctName,a.HouseID,isnull(f.HouseName,'') as HouseName,
 g.HouseStatus,dbo.Get_HouseStatusName(g.HouseStatus) as HouseStatusName,a.ID as ReserveID,a.SmallReserveID,a.ObligateID,
 a.SalesArea,a.HousePrice,a.ChargeSum,a.DiscountRateMoney,a.DiscountRate,a.DiscountRemark,a.DiscountSpecial,a.Discount,a.HouseSignPrice,a.ActualChargeSum,
 a.PaidType,isnull(p1.ParamValueName,'') as PaidTypeName,a.BargainType,isnull(p3.ParamValueName,'') as BargainTypeName,
 a.ReserveUserID as BusinessUserID,isnull(d.UserName,'') as BusinessUserName,a.OtherReserveUserID as OtherBusinessUserID,isnull(d2.UserName,'') as OtherBusinessUserName,
 a.ThirdReserveUserID as ThirdBusinessUserID,isnull(d3.UserName,'') as ThirdBusinessUserName,a.ReserveRate as BusinessRate,a.OtherReserveRate as OtherBusinessRate,a.ThirdReserveRate as ThirdBusinessRate,
-a.ReserveDate as BusinessDate
+a.ReserveDate as BusinessDate,
+g.FloorSpace,g.BuildingArea,g.ApportionArea,
+isnull(n.PaidBalance,0) as SSPaidEarnestSum,isnull(l1.PaidBalance,0) as SPaidEarnestSum,
+isnull(n.PaidBalance,0) + isnull(l1.PaidBalance,0) as AllPaidEarnestSum,
+a.DiscountTrade as ReserveDiscountTrade,a.DiscountRateMoney as ReserveDiscountRateMoney,
+a.DiscountSpecial as ReserveDiscountSpecial,a.DiscountApproveStatus as ReserveDiscountApproveStatus
 into #Business
 from Sales_Reserve a with(nolock)
 left join Crm_HouseInfo f with(nolock) on f.ID = a.HouseID
@@ -369,17 +414,15 @@
 left join System_Users d3 with(nolock) on d3.UserID = a.ThirdReserveUserID
 left join System_ParamValue p1 with(nolock) on p1.ParamTypeID='25051505' and p1.ParamValue = a.PaidType
 left join System_ParamValue p3 with(nolock) on p3.ParamTypeID='25051535' and p3.ParamValue = a.BargainType
+left join Sales_Charge_ShouldChargeDetail n with(nolock) on n.SmallReserveID = a.SmallReserveID and a.SmallReserveID > 0 and n.ChargeType = '1'
+left join Sales_Charge_ShouldChargeDetail l1 with(nolock) on l1.ReserveID = a.ID and l1.ChargeType = '2'
 where a.HouseID = @HouseID and a.IsCanceled = 0 and a.BStatus = 0
 order by a.ID desc
 select * from #Business
-select b.CustomerID,j.CustomerName,k.IDType,isnull(p2.ParamValueName,'') as IDTypeName,k.IDNumber,k.Gender,
-case when CONVERT(varchar(10),k.Birthday,120) = '1900-01-01' then '' else CONVERT(varchar(10),k.Birthday,120) end Birthday,cc.CustomerMPhone as MobilePhone,cc.CustomerAddr as MailAddress,k.PostCode
+select b.CustomerID,j.CustomerName,k.IDType,isnull(p2.ParamValueName,'') as IDTypeName," + SignerColumns + @"
 from #Business a
 inner join Sales_ReserveCustomer b with(nolock) on b.ReserveID = a.ReserveID
-left join Wygl_Tenement_CustomerInfo j with(nolock) on j.ID = b.CustomerID
-left join Wygl_Tenement_IndividualInfo k with(nolock) on k.CustomerID = j.ID
-left join Sales_CustomerClue cc with(nolock) on cc.CustomerID = b.CustomerID and cc.PrecinctID = a.PrecinctID
-left join System_ParamValue p2 with(nolock) on p2.ParamTypeID='1003' and p2.ParamValue = k.IDType
+" + SignerJoins("b") + @"
 order by b.ID asc
 drop table #Business";
             ParameterList pl = new ParameterList();
@@ -396,5 +439,84 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 由房间当前的预定生成签约草稿，供签约页按已有签约的方式载入：表0 为签约(含首位签约人)，列名同
+        /// GetContractByID；表1 为其他签约人，列名同 SearchContractCustomerList；无有效预定时两表均无行
+        /// </summary>
+        public DataSet GetContractDraft(long HouseID)
+        {
+            // Nothing is saved here. The draft has no ID, ContractDate or other contract-only
+            // column, because the contract does not exist until ContractAdd runs. ContractAdd
+            // takes the draft's ReserveID as SID, SmallReserveID as SSID and ObligateID as OID.
+            DataSet ds = GetHouseBusinessDetail(HouseID);
+            if (ds.Tables.Count != 2)
+            {
+                // Returning the set as it is would pass Business* names off as a draft.
+                throw new Exception("房间当前业务读取不完整");
+            }
+            DataTable contract = ds.Tables[0];
+            DataTable signers = ds.Tables[1];
+            RenameBusinessColumns(contract);
+            // The detail counts a second small reserve only when the reserve and the contract
+            // name different ones. A draft takes over the reserve's, so this sum is always 0.
+            AddZeroColumn(contract, "SSPaidEarnestSum2");
+            // The reserve customers query has no share, so every signer starts at 0 and the user
+            // fills it in. It is added before the move, so the contract row gets it as well.
+            AddZeroColumn(signers, "InterestRate");
+            MoveFirstSigner(signers, contract);
+            return ds;
+        }
+
+        /// <summary>
+        /// 将房间当前业务的列名改为签约详情的列名
+        /// </summary>
+        private static void RenameBusinessColumns(DataTable business)
+        {
+            // Only the names change; values, types and column positions stay as they were read.
+            for (int i = 0; i < BusinessToContractColumns.GetLength(0); i++)
+            {
+                business.Columns[BusinessToContractColumns[i, 0]].ColumnName = BusinessToContractColumns[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// 增加一个各行均为 0 的金额、比例列
+        /// </summary>
+        private static void AddZeroColumn(DataTable table, string name)
+        {
+            // The default has to be set before the column joins the table, since only then do the
+            // rows already read receive it.
+            DataColumn column = new DataColumn(name, typeof(decimal));
+            column.DefaultValue = 0m;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// 将首位签约人的资料移到签约行上，signers 中只留其他签约人
+        /// </summary>
+        private static void MoveFirstSigner(DataTable signers, DataTable contract)
+        {
+            // The columns are added even when there is no row, so an empty draft has the same
+            // columns as a filled one.
+            foreach (DataColumn column in signers.Columns)
+            {
+                contract.Columns.Add(column.ColumnName, column.DataType);
+            }
+            // A reserve without customers keeps its contract row, with the signer columns NULL.
+            if (contract.Rows.Count == 0 || signers.Rows.Count == 0)
+            {
+                return;
+            }
+            // The customers come ordered by the ID of their reserve row, so the first one is the
+            // one entered first.
+            DataRow first = signers.Rows[0];
+            foreach (DataColumn column in signers.Columns)
+            {
+                contract.Rows[0][column.ColumnName] = first[column];
+            }
+            // The co-signer read leaves out the signer on the contract row, so the draft does too.
+            signers.Rows.RemoveAt(0);
+        }
     }
 }
